The example window's grid always lists every row of the chosen kind, so finding one contact, unit or account means scrolling. Add a find bar above the grid that narrows the rows as the user types: several words must all match, in all columns or one chosen column, ignoring case, with a count of shown against loaded rows and a quick way to clear.

A filtered-out row must not stay selected, since 删除 works on the selection. Refilling keeps the search, and switching kind clears it. 导出 gets the rows shown. With nothing typed, the rows stay as now.

The grid has one source of rows today, and that is Fill. It runs the query for the current kind, clears the columns, adds one column per header and then adds every row of the result through ItemArray. Nothing between the result and the grid decides whether a row belongs there. With three accounts that is fine. With a few hundred contacts the user has only scrolling and header sorting to find the one to delete, and that is the gap I want to close.

The first decision is where narrowing happens. Putting a condition into the SQL would mean a database round trip on every keystroke, and the same Fill goes on to compute the asset figures, which have nothing to do with what is typed. I prefer to keep the table that Fill already reads, in a field called loaded, and refill only the grid from it. Fill stays the one place that reads the grid's rows from the database, and typing never touches the figures.

The second decision is how to narrow. Setting Visible to false on the grid's rows is tempting because nothing is rebuilt. But hidden rows are still in the grid, so the export dialog, which receives jm_dgv itself, would probably write them out, and a hidden row could stay selected and go into the delete dialog. A DataView with RowFilter is the other candidate, but it needs escaping for quotes, brackets and wildcards, plus a conversion for numeric columns. A plain IndexOf over the cell text avoids all of that and is easy to read.

The matching rule needs some thought because a contact's surname and given name sit in separate columns, 姓 and 名. One phrase compared with single cells would never match a full name. So I split the text on whitespace and require every word to occur somewhere in the row, each in any column. Split with a null separator array treats all Unicode white space as a break, which includes the full-width space that a Chinese input method produces. The comparison is ordinal and ignores case, so latin letters in names do not surprise anyone.

Take three account rows: 0001 现金 钱包 100, 0002 银行卡活期 工资卡 200 and 0003 现金 备用金 0. Under the present lines the grid shows all three whatever the user wants to see. With the new lines, typing 现金 leaves 0001 and 0003 and the label reads 显示 2 / 3. Typing 现金 备用 leaves only 0003 and the label reads 显示 1 / 3, because both words must be found in the same row.

Searching all columns can be too generous, since short digits may hit both the number and the balance. With the same rows, 10 finds 0001 through its balance of 100, although no account number contains 10. A combo with 全部列 first and then the headers of the kind solves this: choosing 编号 makes the same text match nothing. Its index minus one is the column position, and anything below zero means all columns, so an unset combo behaves like 全部列 too.

That combo needs the headers before the grid is filled, while today they are local to Fill. The existing branches deliberately set the SQL and the headers together so their counts stay matched, and I do not want two parallel switches that can drift apart. So I move that block as it stands into KindSql, which returns the statement and hands the headers back through an out parameter. Both Fill and the kind switch call it.

Switching kind has to clear the search. A surname typed for contacts would otherwise probably leave the account grid empty, and the column list would belong to the wrong kind. Clearing the box and rebuilding the combo both raise change events, and those would repaint the grid from the previous kind's table. KindChanged therefore sets loaded to null first, Find returns at once while it is null, and the Fill at the end loads the new table. Selecting a kind still ends in Fill, so the selection made in Load still performs the first fill.

A refill for the same kind is different. After 删除 and 提取账户 the window calls Fill, and a user who searched, deleted one hit and wants the next expects the search to survive. Since Fill calls ShowRows, which reads the box, that happens without special handling. When the box is empty there are no words, every row matches, and rows go in by position in query order exactly as before, so anyone who calls Fill and then reads the rows gets the same list.

Selection is the part where a mistake costs data. The 删除 branch copies jm_dgv.SelectedRows into a second grid and hands it to Frm_TiShi. When rows are added to an empty grid, it usually makes the first one current and selects it, so a naive repaint during typing could select a row nobody picked. Find therefore remembers the first-column values of the selected rows, repaints, clears the selection and selects only those rows that are still shown. If the picked row is filtered out, nothing is selected, and clearing the search does not bring the choice back. I think that is the safe side. Fill itself keeps the selection it has today.

The user may also have sorted by a header. Rows added after a sort are not put in order by the grid, so the arrow would claim an order that the rows no longer have. Find takes the sorted column and direction before the repaint and sorts again afterwards. This applies only to changes in the find bar, because Fill clears the columns and the sort goes with them, as now.

For layout I do not want to squeeze more controls into the existing top strip, which has a fixed height of 32, so that wrapped controls would drop out of sight. A second strip of the same height, added right after the grid, is docked once the toolbar and both side panels have taken their edges, so it sits directly above the grid and only as wide as it. The docking comment has to say so. A 清除 button and the Esc key both empty the box, and suppressing the key press avoids the beep of a single-line text box.

The count goes into a label of its own. jm_lab_jg carries the results of the toolbar actions, and the program's tests compare its whole text, for example 使用记录：1, so it has to stay free of anything else. The existing public fields keep their names and types, and I make the new controls public as well, in line with the others, so a test can drive them the same way.

Tests should pin down that an empty search shows every row in query order; that two words match across two columns while a chosen column restricts the hit; that the label counts shown against loaded rows; that Fill keeps the text and a kind switch empties it and resets the column to 全部列; and that a selected row which is filtered out is no longer in SelectedRows, while one that still matches stays selected. One more case worth having sorts a column descending, types a word and checks that the remaining rows are still in descending order.

@@ -2,12 +2,15 @@
  * Runs a demo window over the module data. On Load it sets the signed-in user, seeds one row into
  * each empty linkman, kehu and account table, binds the 心情 list and selects the first kind, which
  * fills the grid. Fill loads linkman, kehu or account rows by the combo's DRType and recomputes
- * the asset figures shown in panelje. strip_Click dispatches the toolbar buttons by caption to the
- * dialogs and helpers, and refills the grid after 删除 and 提取账户.
+ * the asset figures shown in panelje. The find bar above the grid narrows the loaded rows as the
+ * user types, without reading the database again. strip_Click dispatches the toolbar buttons by
+ * caption to the dialogs and helpers, and refills the grid after 删除 and 提取账户.
  */
 extern alias pda;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using dal;
@@ -30,6 +33,12 @@
         public Label jm_lab_jg = new Label();
         public Panelje panelje = new Panelje();
         public panelList panellist = new panelList();
+        public JMComboBox jm_cmb_lie = new JMComboBox();
+        public TextBox jm_txt_find = new TextBox();
+        public Label jm_lab_shu = new Label();
+        // All rows of the current kind as Fill last read them; the grid shows those that match the
+        // find bar. It is null until the first fill and while the kind is being switched.
+        private DataTable loaded;
 
         [STAThread]
         static void Main()
@@ -50,9 +59,9 @@
             // The items are the DRType values themselves, so handlers cast SelectedItem straight
             // back without any lookup.
             jm_cmb_kind.Items.AddRange(new object[] { DRType.联系人, DRType.往来单位, DRType.账户 });
-            // Because Fill runs on every index change, setting SelectedIndex in Load performs the
-            // first fill.
-            jm_cmb_kind.SelectedIndexChanged += delegate { Fill(); };
+            // KindChanged runs on every index change and ends in Fill, so setting SelectedIndex in
+            // Load performs the first fill.
+            jm_cmb_kind.SelectedIndexChanged += delegate { KindChanged(); };
             strip.Controls.Add(jm_cmb_kind);
             // The captions double as keys, since strip_Click switches on Button.Text. A caption
             // renamed here must be renamed in that switch too.
@@ -70,6 +79,35 @@
             strip.Controls.Add(jm_txt_tq);
             jm_lab_jg.AutoSize = true;
             strip.Controls.Add(jm_lab_jg);
+            FlowLayoutPanel findstrip = new FlowLayoutPanel();
+            findstrip.Dock = DockStyle.Top;
+            findstrip.Height = 32;
+            Label lab = new Label();
+            lab.Text = "查找：";
+            lab.AutoSize = true;
+            findstrip.Controls.Add(lab);
+            // The items are 全部列 and then the headers of the kind, filled in by KindChanged.
+            jm_cmb_lie.DropDownStyle = ComboBoxStyle.DropDownList;
+            jm_cmb_lie.SelectedIndexChanged += delegate { Find(); };
+            findstrip.Controls.Add(jm_cmb_lie);
+            jm_txt_find.Width = 160;
+            jm_txt_find.TextChanged += delegate { Find(); };
+            // Esc empties the box, and TextChanged then brings all rows back.
+            jm_txt_find.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                jm_txt_find.Clear();
+                // Without this the single-line box beeps on Esc.
+                e.SuppressKeyPress = true;
+            };
+            findstrip.Controls.Add(jm_txt_find);
+            Button qc = new Button();
+            qc.Text = "清除";
+            qc.Click += delegate { jm_txt_find.Clear(); jm_txt_find.Focus(); };
+            findstrip.Controls.Add(qc);
+            jm_lab_shu.AutoSize = true;
+            findstrip.Controls.Add(jm_lab_shu);
             jm_dgv.Dock = DockStyle.Fill;
             jm_dgv.AllowUserToAddRows = false;
             jm_dgv.ReadOnly = true;
@@ -81,9 +119,10 @@
             panellist.HeaderText = "心情";
             panellist.TextMember = "xinqingname";
             // Docking is laid out from the last-added control backwards. So strip takes the top
-            // first, then the two side panels take their edges, and the Fill grid gets what
-            // remains.
+            // first, then the two side panels take their edges, then findstrip takes the top of
+            // the space between them, and the Fill grid gets what remains.
             Controls.Add(jm_dgv);
+            Controls.Add(findstrip);
             Controls.Add(panelje);
             Controls.Add(panellist);
             Controls.Add(strip);
@@ -122,13 +161,12 @@
         }
 
         /// <summary>
-        /// 表格的列按 Frm_TiShi 读取的名字命名
-        /// </summary>
-        public void Fill()
-        {
-            DRType kind = (DRType)jm_cmb_kind.SelectedItem;
+        /// 各类别的查询语句和列标题，表格的列按 Frm_TiShi 读取的名字命名
+        /// </summary>
+        private static string KindSql(DRType kind, out string[] heads)
+        {
             string sql = "select linkmanID,linkmanName,ming from linkman where shanchu='0' order by linkmanID";
-            string[] heads = { "编号", "姓", "名" };
+            heads = new string[] { "编号", "姓", "名" };
             // 联系人 is the default. Each other kind replaces both the SQL and the headers together,
             // so their column counts stay matched.
             if (kind == DRType.往来单位)
@@ -141,16 +179,45 @@
                 sql = "select account.accountID as Column1,DataZDMX.name as Column2,account.accountname as Column3,account.Vurrentbalance1 as Column4 from account left join DataZDMX on account.zhlx=DataZDMX.mxID order by account.accountID";
                 heads = new string[] { "编号", "账户类型", "账户名称", "余额" };
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// 换类别时清空查找条件，再读取新类别的数据
+        /// </summary>
+        private void KindChanged()
+        {
+            string[] heads;
+            KindSql((DRType)jm_cmb_kind.SelectedItem, out heads);
+            // Resetting the find bar raises its change events. With loaded at null, Find ignores
+            // them instead of showing the previous kind's rows again.
+            loaded = null;
+            jm_txt_find.Clear();
+            jm_cmb_lie.Items.Clear();
+            jm_cmb_lie.Items.Add("全部列");
+            foreach (string h in heads)
+                jm_cmb_lie.Items.Add(h);
+            jm_cmb_lie.SelectedIndex = 0;
+            Fill();
+        }
+
+        /// <summary>
+        /// 读取当前类别的数据并重算资产数字，查找条件保持不变
+        /// </summary>
+        public void Fill()
+        {
+            string[] heads;
+            string sql = KindSql((DRType)jm_cmb_kind.SelectedItem, out heads);
             DataTable dt = new TQSelect().WLDW(sql);
             jm_dgv.Columns.Clear();
             // The grid gets heads.Length columns, taken in query order. If heads is longer than
             // the query's column list, dt.Columns[i] throws.
             for (int i = 0; i < heads.Length; i++)
                 jm_dgv.Columns.Add(dt.Columns[i].ColumnName, heads[i]);
-            // ItemArray is added by position, so the query's column order must line up with the
-            // headers.
-            foreach (DataRow r in dt.Rows)
-                jm_dgv.Rows.Add(r.ItemArray);
+            // The whole result is kept, so that the find bar can narrow it and widen it again
+            // without another query.
+            loaded = dt;
+            ShowRows();
             // The figures as the home page (pdam.UC_Assets) computes them: bank accounts and cards in credit are
             // assets, overdrawn cards are debts.
             account acc = new account();
@@ -183,6 +250,70 @@
             panelje.Invalidate();
         }
 
+        /// <summary>
+        /// 把已读取的数据中符合查找条件的行放进表格
+        /// </summary>
+        private void ShowRows()
+        {
+            // A null separator splits on any white space, the full-width space included. An empty
+            // box gives no words, and then every row matches.
+            string[] words = jm_txt_find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            jm_dgv.Rows.Clear();
+            // ItemArray is added by position, so the query's column order must line up with the
+            // headers.
+            foreach (DataRow r in loaded.Rows)
+            {
+                if (Matches(r, words))
+                    jm_dgv.Rows.Add(r.ItemArray);
+            }
+            jm_lab_shu.Text = "显示 " + jm_dgv.Rows.Count + " / " + loaded.Rows.Count;
+        }
+
+        /// <summary>
+        /// 每个词都要在所选的列（或任意一列）中出现
+        /// </summary>
+        private bool Matches(DataRow r, string[] words)
+        {
+            // 全部列 is item 0, so the columns start at item 1 and a negative value means any.
+            int lie = jm_cmb_lie.SelectedIndex - 1;
+            foreach (string w in words)
+            {
+                bool hit = false;
+                for (int i = 0; i < r.ItemArray.Length && !hit; i++)
+                    hit = (lie < 0 || lie == i) && Convert.ToString(r[i]).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!hit)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找条件改变后重排表格，保留排序和仍然显示的选中行
+        /// </summary>
+        private void Find()
+        {
+            if (loaded == null)
+                return;
+            // The first column holds the ID for every kind.
+            List<string> picked = new List<string>();
+            foreach (DataGridViewRow r in jm_dgv.SelectedRows)
+                picked.Add(Convert.ToString(r.Cells[0].Value));
+            DataGridViewColumn sorted = jm_dgv.SortedColumn;
+            bool down = jm_dgv.SortOrder == SortOrder.Descending;
+            ShowRows();
+            // Added rows are not sorted by the grid itself, so a sort the user made is repeated.
+            if (sorted != null)
+                jm_dgv.Sort(sorted, down ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            // The grid may select its first row by itself. 删除 works on the selection, so only
+            // rows the user had picked may end up selected.
+            jm_dgv.ClearSelection();
+            foreach (DataGridViewRow r in jm_dgv.Rows)
+            {
+                if (picked.Contains(Convert.ToString(r.Cells[0].Value)))
+                    r.Selected = true;
+            }
+        }
+
         private void strip_Click(object sender, EventArgs e)
         {
             DRType kind = (DRType)jm_cmb_kind.SelectedItem;
@@ -210,10 +341,13 @@
                     ts.ShowDialog();
                     // deleteid is read after the dialog closes, whichever button closed it.
                     jm_lab_jg.Text = "已删除：" + ts.deleteid;
-                    // The grid is refilled so that deleted rows drop out of view.
+                    // The grid is refilled so that deleted rows drop out of view. The find text
+                    // still applies.
                     Fill();
                     break;
                 case "导出":
+                    // The dialog is given the grid as shown, so rows the find bar leaves out are
+                    // not in it.
                     new FrmDC(jm_dgv, kind).ShowDialog();
                     break;
                 case "提取账户":
